When a level's laser and spike mix has a pattern at its settled platform count, but the fail-safe rule forbids every such pattern after the previous one, building the run fails, even if another platform count has a usable pattern for the same mix. The upward search for a platform count also never ends when the only patterns sit below the drawn count. The spawner should use another platform count, as near as possible and never under the entry's minimum tiles, before giving up. Levels that work today must keep their results, and a mix with nothing usable must still report its error.

The spawner settles each level in two steps that do not talk to each other. CalculateFloors draws a platform count and makes sure the platform JSON has something for that laser, platform and spike mix. GetKey then takes that count as fixed, collects the keys under it, and the fail-safe rule tied to previousKey narrows the list. The first step only asks whether patterns exist, not whether any of them may follow the previous pattern, because the previous pattern is not yet known when the counts are drawn.

That gap is the main cause. When the fail-safe rule empties the list, GetKey writes its log lines and the "Out of patterns to select" error, and then goes on to index keysForSpawn with Random.Range(0, 0). That gives index 0 on an empty list, so an out-of-range exception leaves the constructor and the whole run is lost over one level. NJPlatformManager builds the spawner directly and reads its keys by floor, so there is probably no softer landing further up.

The second weakness is in the same decision. The while loop in CalculateFloors only ever raises floorCount, and its only exit is a nonzero count. If the draw lands above every platform count that has patterns for the mix, nothing higher can satisfy it and the loop spins without a practical end. A lower count that still respects minTiles may be perfectly good, but it is never looked at.

Take a mix of one laser and two spikes with minTiles at 3, and patterns only under Platform_3 and Platform_4. A draw of 5 finds zero under Platform_5 today, then tries 6, 7 and so on, and never comes back. With the new code the available counts are 3 and 4, none is at or above 5, and the level takes the last of them, 4. A draw of 3 or 4 finds patterns at once, so it keeps its count in both versions.

For the fail-safe case, take the same minimum with a settled count of 4, where Platform_4 holds a single pattern that may not follow the previous one, and Platform_3 holds two that may. Today the list is empty, the error is logged and the indexing throws. In the new code the empty list leads to a look at the other available counts, 3 is the only one, and the level gets one of its two patterns by a uniform draw.

I keep the laser and spike counts fixed and let only the platform count move. The lasers and spikes are budgets shared out across the entry's levels, so changing them for one level would break the totals or force a second round of sharing. The platform count is already something the spawner adjusts when the data does not fit, which makes it the natural thing to give way here as well.

The other tempting answer is to ignore the fail-safe rule when it leaves nothing. That is shorter, but it places a pattern right after one that the data says it must not follow, which probably means a jump the player cannot make fairly. Going back to repick the previous level's key would respect the rule, yet it would have to unwind previousKey and a key already stored in keys. Trying other counts solves the case I can see in this code at a much lower cost.

The order of the fallback matters for feel. I sort the other counts by distance from the settled one, and on a tie the larger count goes first. From 4, with 3 and 5 both available, 5 is tried before 3. That matches the direction the existing search already prefers, and it keeps the level as close as possible to what was drawn. The first count that leaves any candidate wins, and its candidates are not mixed with those of other counts.

minTiles has to reach GetKey for this, since a fallback below the entry's minimum would break the tile limit. The constructor already holds it in minTileCount, and GetKey is private, so the extra parameter touches only that one call. The constructor's own signature and the public keys and patternJSONNode members are as before, so the way NJPlatformManager creates and reads the spawner is unaffected.

Listing the available counts needs an upper bound, because the present loop has none. I set it at 20, while the draw itself stops at 5. This is the one assumption that could alter a working result: a table whose only patterns for a mix sit above 20 platforms would be reached today and not afterwards. That is very unlikely for a single level, but the platform JSON should still be checked for it.

Normal levels should come out the same for the same random state. CalculateFloors still makes one draw per level with the same bounds, and choosing the first available count at or above the draw gives what the step-by-step climb gives. GetKey still makes a single draw over the candidates of the settled count, in the order the JSON lists them. The fallback itself draws nothing extra; it only replaces an empty list before that one draw.

When a mix has no patterns at any count, CalculateFloors keeps the drawn count instead of looping forever. GetKey then finds nothing, the fallback finds nothing, and the existing error and exception follow. I leave that ending alone deliberately, because a mix with no usable pattern is a data fault that should stay loud. The logged lookup path still describes the settled count, so I make the comment there say so.

The lookup by Laser, Platform and Spike names is written out twice in CalculateFloors and twice more when GetKey collects its keys. The new listing would need it yet again, so I put it in one small helper and let these places share it. The log lines keep their own strings, since they print the parts of the path as text. Collecting the candidates also becomes its own method, because the settled count and each fallback count must go through exactly the same fail-safe filtering.

Tests should use small hand-made tables. One should pin a draw above all available counts and expect the highest available one. Another should empty the settled count through the fail-safe rule and expect a key from the nearest other count, with the larger winning a tie. A third should offer a usable pattern only below minTiles and expect the error to remain. A fixed random seed over a table with patterns at every count should give the same keys before and after.

@@ -2,7 +2,9 @@
  * Builds the whole run's sequence of platform pattern keys when constructed, from the session's
  * obstacle and tile tables and two JSON files. For each table entry it splits the entry's lasers
  * and spikes randomly over its levels. It then picks a platform count per level that has patterns
- * for that laser and spike mix, and a pattern key per level. Keys go into keys in level order.
+ * for that laser and spike mix, and a pattern key per level. When the fail-safe rule leaves no
+ * pattern at that platform count, the nearest other count with a usable pattern is taken instead,
+ * never one under the entry's minimum. Keys go into keys in level order.
  * previousLaserCount and previousKey carry over between entries, so the adjacency and fail-safe
  * rules also hold across entry boundaries. AddRotatingPlatforms later inserts rotating entries
  * into the same list.
@@ -20,6 +22,10 @@
     private int previousLaserCount;
     private int currentIndex;
 
+    // Highest platform count looked up in the platform JSON. Draws stop at 5, but a level may move
+    // past that when its laser and spike mix only has patterns with more platforms.
+    private const int MaxFloorCount = 20;
+
     private List<int> laserCountList;
     private List<int> spikeCountList;
     private List<int> floorCountList;
@@ -59,7 +65,8 @@
 
             for (int j = 0; j < laserCountList.Count; j++)
             {
-                string key = GetKey(laserCountList[j], spikeCountList[j], floorCountList[j]);
+                // The minimum goes along because GetKey may have to move to another platform count.
+                string key = GetKey(laserCountList[j], spikeCountList[j], floorCountList[j], minTileCount);
                 keys.Add(key);
             }
         }
@@ -224,18 +231,21 @@
         for (int i = 0; i < totalLevels; i++)
         {
             // Draws minTiles to 5 platforms. If the platform JSON has no patterns for that laser,
-            // platform and spike mix, the count steps up one at a time until one has patterns.
+            // platform and spike mix, the count moves up to the next one that has patterns. With
+            // none above, it moves down to the highest one that has patterns.
             int floorCount = UnityEngine.Random.Range(minTiles, 6);
-            string laserString = "Laser_" + laserCountList[i];
-            string spikeString = "Spike_" + spikeCountList[i];
-            int count = platformJSONNode[laserString]["Platform_" + floorCount]
-            [spikeString].Count;
-
-            while (count == 0)
-            {
-                floorCount++;
-                count = platformJSONNode[laserString]["Platform_" + floorCount.ToString()]
-                [spikeString].Count;
+            List<int> availableFloorCounts = GetAvailableFloorCounts(laserCountList[i], spikeCountList[i], minTiles);
+
+            // With no patterns at any count the drawn count stays, and GetKey reports the error.
+            if (availableFloorCounts.Count > 0)
+            {
+                int higherIndex = availableFloorCounts.FindIndex(count => count >= floorCount);
+                if (higherIndex < 0)
+                {
+                    higherIndex = availableFloorCounts.Count - 1;
+                }
+
+                floorCount = availableFloorCounts[higherIndex];
             }
 
             floorCountList.Add(floorCount);
@@ -244,22 +254,41 @@
         return floorCountList;
     }
 
-    private string GetKey(int laserCount, int spikeCount, int floorCount)
+    // The platform JSON's list of pattern keys for one laser, platform and spike mix. Its Count is
+    // 0 when the JSON has no such list.
+    private JSONNode GetKeyListNode(int laserCount, int spikeCount, int floorCount)
+    {
+        return platformJSONNode["Laser_" + laserCount]["Platform_" + floorCount]["Spike_" + spikeCount];
+    }
+
+    // Platform counts from minTiles to MaxFloorCount that have patterns for the laser and spike
+    // mix, lowest first.
+    private List<int> GetAvailableFloorCounts(int laserCount, int spikeCount, int minTiles)
+    {
+        List<int> availableFloorCounts = new List<int>();
+        for (int floorCount = minTiles; floorCount <= MaxFloorCount; floorCount++)
+        {
+            if (GetKeyListNode(laserCount, spikeCount, floorCount).Count > 0)
+            {
+                availableFloorCounts.Add(floorCount);
+            }
+        }
+
+        return availableFloorCounts;
+    }
+
+    // Pattern keys for the mix at this platform count that may follow the previous pattern.
+    private List<string> GetCandidateKeys(int laserCount, int spikeCount, int floorCount)
     {
         int i = 0;
-        string laserString = "Laser_" + laserCount;
-        string spikeString = "Spike_" + spikeCount;
-        string platformString = "Platform_" + floorCount;
-
         List<string> keysForSpawn = new List<string>();
 
         // Candidate keys are every entry listed under Laser_n, Platform_n, Spike_n in the platform
         // JSON.
-        for (i = 0; i < platformJSONNode[laserString][platformString]
-            [spikeString].Count; i++)
-        {
-            keysForSpawn.Add((string)(platformJSONNode[laserString][platformString]
-            [spikeString][i]));
+        JSONNode keyListNode = GetKeyListNode(laserCount, spikeCount, floorCount);
+        for (i = 0; i < keyListNode.Count; i++)
+        {
+            keysForSpawn.Add((string)(keyListNode[i]));
         }
         
         if (previousKey != string.Empty)
@@ -280,6 +309,45 @@
             }
         }
 
+        return keysForSpawn;
+    }
+
+    // Candidates from the nearest other platform count that has any, or an empty list. Of two
+    // counts equally far from floorCount, the larger is tried first.
+    private List<string> GetFallbackKeys(int laserCount, int spikeCount, int floorCount, int minTiles)
+    {
+        List<int> fallbackFloorCounts = GetAvailableFloorCounts(laserCount, spikeCount, minTiles)
+            .Where(count => count != floorCount)
+            .OrderBy(count => Mathf.Abs(count - floorCount))
+            .ThenByDescending(count => count)
+            .ToList();
+
+        for (int i = 0; i < fallbackFloorCounts.Count; i++)
+        {
+            List<string> fallbackKeys = GetCandidateKeys(laserCount, spikeCount, fallbackFloorCounts[i]);
+            if (fallbackKeys.Count > 0)
+            {
+                return fallbackKeys;
+            }
+        }
+
+        return new List<string>();
+    }
+
+    private string GetKey(int laserCount, int spikeCount, int floorCount, int minTiles)
+    {
+        int i = 0;
+        string laserString = "Laser_" + laserCount;
+        string spikeString = "Spike_" + spikeCount;
+        string platformString = "Platform_" + floorCount;
+
+        List<string> keysForSpawn = GetCandidateKeys(laserCount, spikeCount, floorCount);
+
+        if (keysForSpawn.Count == 0)
+        {
+            keysForSpawn = GetFallbackKeys(laserCount, spikeCount, floorCount, minTiles);
+        }
+
         string a = "[";
         for (i = 0; i < keysForSpawn.Count; i++)
         {
@@ -289,7 +357,8 @@
 
         if (keysForSpawn.Count == 0)
         {
-            // Logs the lookup path and raw list when no candidate is left.
+            // No platform count leaves a candidate. Logs the lookup path and raw list for the
+            // count the level was given.
             Debug.Log("Previous Key : " + previousKey);
             Debug.Log("Count : " + platformJSONNode[laserString][platformString][spikeString].Count);
             Debug.Log("Key : " + laserString + platformString + spikeString);
@@ -297,8 +366,9 @@
             Debug.LogError(currentIndex + " Out of patterns to select");
         }
 
-        // Picks a candidate uniformly and stores it as previousKey for the next call's fail-safe
-        // check; currentIndex counts calls for the log.
+        // Picks a candidate uniformly, from the given or the fallback platform count, and stores
+        // it as previousKey for the next call's fail-safe check; currentIndex counts calls for the
+        // log.
         string f = keysForSpawn[Random.Range(0, keysForSpawn.Count)];
         previousKey = f;
         currentIndex++;
